Brushes requested by float color can come back in the wrong color. The float color is packed into the cache key by truncation with no clamping. A channel outside 0..1 spills into the bits of its neighbours, so it collides with an unrelated color. A channel of exactly k/255 can land on k−1. The brush is also built from the raw floats, so it does not always show the color its key stands for.

Every float color should map to one well-formed key, by clamping and rounding. The cached brush should be exactly that key's color, whichever overload asked first.

The float overload of `GetBrush` builds its cache key as `(int)(color.A * 255) << 24 | (int)(color.R * 255) << 16 | ...`. It looks up `_brushCache` with that key and, on a miss, creates a brush from the original `color`. The brush is stored under the packed key. The integer overload shares the same dictionary, which is why the comment says opaque red shares an entry with `0xFFFF0000`. The packing is lossy and unguarded, though, and the cached brush does not always match the color its key names.

The first weakness is the missing clamp. Each product is cast straight to `int` and shifted, and nothing masks it to a byte. Take `Color(1.2f, 0, 0, 1)`. The red product is 306, or 0x132, and shifted by 16 it sets bit 24 as well as the red byte. ORed with an alpha of 0xFF000000, the key becomes 0xFF320000. That is the key for opaque red at 0x32, about 0.196, so a bright red and a dark red now share one brush. Whichever is requested first wins.

Negative channels are worse. A green of −0.1 truncates to −25, which is 0xFFFFFFE7. Shifted by 8, it fills the alpha and red bytes with ones. An opaque `(0, −0.1, 0)` therefore lands on a key near opaque yellow. `DrawCircle` requests a brush for `GetDarkenColor(color)`, and a darkening helper could plausibly push a channel below zero or an arithmetic tweak push one above one. This is not an exotic input.

The second weakness is the truncation. A color built from an 8-bit channel as k/255f and multiplied back by 255 can come out a hair under k, for example 127.99999 instead of 128. The cast then yields k−1. The float form of a color and its integer form can therefore end up in neighbouring entries instead of the same one, which contradicts the sharing the comment promises. Rounding to the nearest step removes that off-by-one.

The third weakness is that the float overload creates the brush from the unquantized `color`. Every float color within one step of another maps to the same key, so the brush stored for that key is whichever float color came first. A later integer request for the same key gets that slightly different brush instead of the exact one it would have built itself. Results depend on request order.

My fix has the float overload compute the key with a small helper. The helper clamps a channel to [0, 1], rounds `value * 255` to the nearest integer, and returns 0 to 255. The overload then simply calls `GetBrush(colorInt)`. The brush is created by the integer overload from the unpacked key, so it is exactly the key's color no matter who asked first. The duplicated create-and-store branches in the float overload go away. The `a != 1` decision is now made on the quantized alpha in the integer overload. That overload already handles the translucent and opaque cases the same way the float overload did. Because the helper's result is always 0..255, each shift stays inside its own byte and no masking is needed.

I considered keeping the float path and only clamping the stored brush's color. That leaves the order-dependence in place. The clamped float color still differs from the key's color by up to half a step, and the first caller still decides what everyone else gets. Routing through the integer overload is the only variant where the key fully determines the brush. The cost is that a float brush's color may now differ from the requested float by at most 1/510 per channel. On an 8-bit render target that is invisible, and channels beyond 0..1 were probably clamped on output anyway.

For edge cases, the helper tests `!(value > 0)` rather than `value <= 0`, so a NaN channel maps to 0 instead of an undefined cast. Values at or above 1 return 255 directly. The midpoint 0.5f × 255 is exactly 127.5, which `Math.Round` turns into 128 under either midpoint rule. Shifting 255 into the alpha byte yields a negative `int`, which is fine in the default unchecked context, the same as before. `Math` needs `using System;`, which the file does not import yet, so I add it.

Here is one case from the chart code, `Color(0.5f, 0.5f, 0.7f, 0.3f)`. The current key truncates alpha 76.5 to 76, red and green 127.5 to 127, and blue 178.49 to 178, giving 0x4C7F7FB2. The brush is built from the raw floats. Under the new lines alpha rounds to 76, red and green to 128 and blue to 178, giving 0x4C8080B2. The brush is built from 76/255, 128/255, 128/255 and 178/255. `Color.Black` still maps to 0xFF000000 with an opaque brush and no properties. Opaque red still shares 0xFFFF0000 with the integer form.

A test should pin down several things. `Color(1.2f, 0, 0, 1)` and `Color(0.196f, 0, 0, 1)` must yield different brushes. A negative channel must behave like 0. `new Color(k / 255f, ...)` must give the same brush instance as the integer key built from k for every k in 0..255. Requesting a float color first and then its integer key, or the other way round, must give an identical brush color. The comment above the packing currently says 0.5 gives 127, so I rewrite it to describe the clamping and rounding, and I add a sentence to the header saying float colors are reduced to the packed form.

@@ -1,8 +1,10 @@
 /*
  * Caches one solid-color brush per packed ARGB integer for a render target. Brushes are created on
  * first request and all are disposed when the target changes or is unloaded. Load must run before
- * GetBrush, because new brushes are created from the stored target.
+ * GetBrush, because new brushes are created from the stored target. Float colors are clamped and
+ * rounded to that packed form before lookup, so each brush shows exactly the color of its key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALBEMEX;
@@ -67,27 +69,26 @@
 
         public D2D1SolidColorBrush GetBrush(Color color)
         {
-            // Packs the float channels into the same keys as the integer overload, truncating each
-            // product: an alpha of 0.5 gives 127. Opaque red maps to 0xFFFF0000 and shares a cache
-            // entry with the integer form of that value.
-            int colorInt = ((int)(color.A * 255) << 24) | ((int)(color.R * 255) << 16) | ((int)(color.G * 255) << 8) |
-                (int)(color.B * 255);
-            D2D1SolidColorBrush brush;
-            if (_brushCache.ContainsKey(colorInt))
-                return _brushCache[colorInt];
-            if (color.A != 1)
-            {
-                var brushProperties = new D2D1BrushProperties(1, Matrix3x2.Identity);
-                brush = _renderTarget.CreateSolidColorBrush(color, brushProperties);
-                _brushCache[colorInt] = brush;
-                return brush;
-            }
-            else
-            {
-                brush = _renderTarget.CreateSolidColorBrush(color);
-                _brushCache[colorInt] = brush;
-                return brush;
-            }
+            // Packs the float channels into the same keys as the integer overload. Each channel is
+            // clamped to [0, 1] and rounded to the nearest step: an alpha of 0.5 gives 128 and a
+            // channel built as k / 255 gives back k. Opaque red maps to 0xFFFF0000 and shares a
+            // cache entry with the integer form of that value.
+            int colorInt = (ToChannel(color.A) << 24) | (ToChannel(color.R) << 16) | (ToChannel(color.G) << 8) |
+                ToChannel(color.B);
+            // The brush is always built from the packed value, so it shows exactly the color its
+            // key stands for, whichever overload or nearby float color asked for it first.
+            return GetBrush(colorInt);
+        }
+
+        private static int ToChannel(float value)
+        {
+            // Out-of-range channels would otherwise spill into the neighbouring bytes of the key.
+            // NaN fails the first test and maps to 0.
+            if (!(value > 0))
+                return 0;
+            if (value >= 1)
+                return 255;
+            return (int)Math.Round(value * 255);
         }
     }
 }
